An employee record carries an in-use mark, a start date and a cancellation date, but nothing brings the three together. A caller who needs to know whether an employee may be used at a given moment has to combine them by hand. That means knowing that an unfilled start date is DateTime.MinValue and that the cancellation date is text. Let the record itself answer that question for any moment the caller supplies, with clear answers for blank or unreadable dates. Existing fields, their defaults and the displayed name must stay as they are.

The class is a plain holder of public fields, and its header says so: callers fill the fields, read them directly, and nothing checks them against each other. Three of those fields describe one fact between them. m_intSTATUS_INT is 1 when the record is in use, m_dtmBEGINDATE_DAT says from when, and m_strDEACTIVATE_DAT says until when. Today a caller who looks only at the status gets an answer that ignores both dates.

The three fields are awkward to combine because they do not share conventions. The start date uses DateTime.MinValue for "never filled", while the cancellation date is a string that starts empty. A caller therefore has to parse one, compare the other and remember two different markers for absence. Written out in several forms, that logic would probably drift apart, especially over what to do on the cancellation moment itself. The knowledge belongs next to the fields, so I want one method, m_blnIsUsableAt, that takes a moment and returns a bool.

I considered turning m_strDEACTIVATE_DAT into a DateTime, which would make the comparison trivial. But it is a public field, and the class is marked Serializable, so changing its type could break code that assigns text to it as well as any serialized copies. Leaving the field alone and parsing only when the question is asked avoids both. I also prefer a method to a property based on the clock: the caller passes the moment, so a booking for next week can be checked as easily as the present, and a client machine with a wrong clock does not silently decide the result.

The status comes first. Anything other than 1 gives false whatever the dates say, so a freshly created object, whose status is 0, is not usable. This also means that a record already switched off gives false for a past moment inside its old period. I accept that, because the status has no history attached and the method is about whether the record may be used, not about reconstructing past employment; its comment should say that all three conditions apply.

The start date is inclusive and the cancellation moment is exclusive. An unfilled start date needs no special branch, since no moment is earlier than DateTime.MinValue. For the cancellation text, null, empty and blank all mean that no end is set. Text that parses to DateTime.MinValue gets the same meaning, because an unfilled date converted to text elsewhere would probably arrive in that form, and treating it as a real end would shut out every employee carrying it.

Text that is present but cannot be read is the harder case. Ignoring it would declare an employee usable although somebody recorded an end, and throwing would turn a simple question into an exception that callers must plan for. I return false and state it in the comments. Parsing goes through DateTime.TryParse under the current culture, on the assumption that the text is probably produced by ordinary date conversion on the same setup; which format the loading code really writes still has to be checked.

Take a record with status 1, a start date of 2024-03-01 and a cancellation text of "2024-06-30". Asked about 2024-07-01, the present fields offer a status of 1 and leave the rest to the caller; the new method returns false. For 2024-06-29 at 18:00 it returns true, for 2024-06-30 at midnight false, and for 2024-02-28 false. With the cancellation text empty, 2024-07-01 gives true.

Tests should pin those boundaries, with equality at both ends, plus a new object, a status other than 1, a null and a blank cancellation text, an unreadable one, and the text form of DateTime.MinValue. Nothing changes for code that only reads or fills the fields, such as the login code that copies department and ward defaults out of the employee. No field is introduced, so the serialized state keeps its shape. The header and the comments on the two dates need to follow, because the claim that there is no logic and no cross-checking stops being true.

@@ -1,9 +1,10 @@
 /*
- * Holds one employee record as public fields, with no logic beyond ToString. Scalar strings start
+ * Holds one employee record as public fields. The only logic is ToString and m_blnIsUsableAt,
+ * which weighs the status, begin date and cancellation date together. Scalar strings start
  * empty, dates start at DateTime.MinValue and numbers at zero. The role, department, ward and
  * group arrays link to clsGlobalRoleVO, clsGlobalDeptVO and clsGlobalGroupVO objects and start
  * null. Callers fill the fields and read them directly, and nothing here checks them against each
- * other.
+ * other when they are filled.
  */
 using System;
 
@@ -22,6 +23,7 @@
         public string m_strEMPID_CHR = string.Empty;               //登录码,PK,NOT NULL
         /// <summary>
         /// DateTime.MinValue here and on the birth date marks a date that was never filled.
+        /// m_blnIsUsableAt then sees no lower limit.
         /// </summary>
         public DateTime m_dtmBEGINDATE_DAT = DateTime.MinValue;    //开始使用时间,NOT NULL
         public string m_strLASTNAME_VCHR = string.Empty;           //姓名,NOT NULL
@@ -46,7 +48,8 @@
         public string m_strREMARK_VCHR = string.Empty;             //备注
         /// <summary>
         /// Held as a string, unlike the DateTime fields above, so it defaults to empty rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. m_blnIsUsableAt parses it with the current culture; blank text means
+        /// that no end is set.
         /// </summary>
         public string m_strDEACTIVATE_DAT = string.Empty;          //该员工取消时间
         public string m_strSHORTNAME_CHR = string.Empty;           //简称
@@ -101,6 +104,33 @@
             return m_strLASTNAME_VCHR;
         }
 
+        /// <summary>
+        /// Tells whether the employee may be used at the given moment: the status is 1, the begin
+        /// date has been reached and the cancellation date has not. Cancellation text that cannot
+        /// be read as a date gives false.
+        /// </summary>
+        public bool m_blnIsUsableAt(DateTime p_dtmWhen)
+        {
+            if (m_intSTATUS_INT != 1 || p_dtmWhen < m_dtmBEGINDATE_DAT)
+            {
+                return false;
+            }
+
+            if (m_strDEACTIVATE_DAT == null || m_strDEACTIVATE_DAT.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime dtmDeactivate;
+            if (!DateTime.TryParse(m_strDEACTIVATE_DAT, out dtmDeactivate))
+            {
+                return false;
+            }
+
+            // An unfilled date that was turned into text still means that no end is set.
+            return dtmDeactivate == DateTime.MinValue || p_dtmWhen < dtmDeactivate;
+        }
+
         public string m_strNationalcode = string.Empty;     //民族主键
         /// <summary>
         /// Defaults to false. clsLoginInfo has its own field with this name, and nothing in this
